The field types follow a numbering rule: an NA variant sits 50 above its base type and a read-only variant 100 above. That rule lives only in comments, so any code holding a field type must redo the arithmetic itself. That is easy to get wrong: Domicilio is 115, and subtracting 100 turns it into a bar code field.

Let callers ask a field type whether it is an NA or read-only variant, which base type it belongs to, and which variant of each sort it has, if any. All stored numbers and existing names must stay exactly as they are.

TipoCampo carries a small scheme inside its numbers. DecimalNA is 50 plus Decimal, StringReadonly is 100 plus String, and the comments tell the reader to subtract 50 or 100 to get back to the base. The members are built from that arithmetic, but nobody can ask for it. The only way to go from 59 to Hora is to read the comment and write the subtraction at the point of use.

That matters because callers choose their behaviour by this enum. The question screen switches on an element's TipoCampo, and the questions adapter has a case for TipoCampo.Texto. Code like that probably wants to treat an NA or read-only field much like its base in places, and today it needs either extra cases or a bare number. Whether any caller already subtracts by hand still has to be checked, but the enum is the right home for the answer either way.

The bare number is also wrong in at least one case. Domicilio is 115 and CodigoBarras is 15, so the read-only rule applied blindly says that Domicilio is a read-only CodigoBarras. The present comment on Domicilio tries to warn about this, but it says that no pairing with a base type 15 is shown, although 15 is a real member of the enum. I want that comment to name the clash plainly, because it is the strongest reason not to trust the arithmetic alone.

My first thought is a range check: 50 to 99 is NA, 100 to 199 is read-only. It is short and it fails on Domicilio at once. Checking that the value minus the offset is a defined member fails as well, since 15 is defined. The offset says where the base of a variant is; it cannot say whether a value is a variant at all.

So the set of variants has to be listed by name. There are six NA members and two read-only ones, which is small enough to write out: a switch over the NA members and a plain comparison for the two read-only ones. Once membership is settled by name, the subtraction is safe, and the base type needs no second table that could disagree with the enum.

I could instead mark each member with an attribute and read it through reflection. That keeps the fact next to the member, but several names here share one value, for instance Trazo and Firma or Tiempo and Hora, and looking up a field from a value that has more than one name is ambiguous. It also costs more for something a screen may ask once per field. Extension methods on the enum read well at the call site and need neither.

The opposite direction is useful too: given Decimal, what is its NA variant? I compute the candidate by adding the offset and then pass it through the same named check. Kinds with no such variant give null, so the caller has to face that case and never receives a number that belongs to something else. Because both directions rest on the same checks, a new variant has to be listed in only one place.

The two distances become constants, and the variant members use them where they now have the literals 50 and 100. The constants are plain literals in a separate static class, so there is no circular definition, and adding a constant int to an enum member is the same expression form the initializers already use. DecimalNA still comes out as 51, StringMNA as 63 and AutoCalculadoReadOnly as 114. That is essential, because the summary at the top says the values are stored.

Two examples show the difference. For HoraNA, which is 59, the present lines offer only the comment saying that 59 minus 50 is Hora. With the new methods, EsVarianteNA gives true, EsVarianteSoloLectura gives false and TipoBase gives Hora, 9. For Domicilio, following the present read-only rule by hand gives 15, which is CodigoBarras. With the new methods both checks give false and TipoBase gives back Domicilio itself.

Going the other way, String is 3, so VarianteNA gives StringNA, 53, and VarianteSoloLectura gives StringReadonly, 103. For CodigoBarras the candidate is 115, which is not a listed read-only variant, so the answer is null and not Domicilio. Decimal has an NA variant and no read-only one, since 101 is not on the list either.

SiNoNA and SiNoNABoton need a word. Their names contain NA, yet they are numbered 11 and 16 as kinds in their own right, not 50 above anything. The new check answers false for them, and TipoBase returns them unchanged. A reader could expect otherwise from the name, so the doc comment on the check says it outright.

The screen names come in two sorts. Those that stand for a stored kind take its value, so they are the same value to any method and get the same answers with no extra work. Those numbered from 400 are not on either list, so each is its own base and has no variants. Voz, at 459, is an example where a loose arithmetic rule could mislead and the named lists do not. I add that to the comment above those names.

I also want the base members to point at their variants. Someone reading Decimal or StringM has no hint there that a variant exists further down, and someone adding a kind has no hint that a number may already be spoken for. A short remark on each base with a variant, and one on CodigoBarras saying why it has no read-only form, makes the relation readable from both ends without touching any value.

A test should pin down the numbers first: 51, 52, 53, 59, 60, 63, 103, 114 and 115, since saved data may rest on them. Then each of the eight variants should map to its base, and that base should map back to the same variant. Domicilio, Formato, SiNoNA, SiNoNABoton and Voz should each be their own base with both checks false. CodigoBarras should have no read-only variant.

For existing callers nothing changes. Every name keeps its value, so a switch on the enum takes the same branch as before, and the new methods act only where someone calls them. An undefined number cast to TipoCampo is not on a list, so TipoBase hands it back as it came, which suits a method that only relates known kinds and does not validate. Moving callers over to these methods can be done separately.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Values are stored, so keep each number fixed when adding members.
+    /// NA and read-only variants sit at a fixed distance from their base type; use
+    /// <see cref="TipoCampoVariantes"/> to go from one to the other.
     /// </summary>
     public enum TipoCampo
     {
@@ -11,12 +13,15 @@
         NoDefinido = 0,
 
         ///Es un número decimal       
+        /// <remarks>Variant: <see cref="DecimalNA"/>.</remarks>
         Decimal = 1,
 
         ///Es una fecha            
+        /// <remarks>Variant: <see cref="FechaNA"/>.</remarks>
         Fecha = 2,
 
         ///Es Texto           
+        /// <remarks>Variants: <see cref="StringNA"/>, <see cref="StringReadonly"/>.</remarks>
         String = 3,
 
         ///Muestra varias respuestas predefinidas (una que puede ser de cajón)        
@@ -35,18 +40,23 @@
         Drawing = 8,
 
         ///Tipo de Dato de hora       
+        /// <remarks>Variant: <see cref="HoraNA"/>.</remarks>
         Hora = 9,
 
+        /// <remarks>Variant: <see cref="FechaHoraNA"/>.</remarks>
         FechaHora = 10,
 
         SiNoNA = 11,
 
         SiNo = 12,
 
+        /// <remarks>Variant: <see cref="StringMNA"/>.</remarks>
         StringM = 13,
 
+        /// <remarks>Variant: <see cref="AutoCalculadoReadOnly"/>.</remarks>
         AutoCalculado = 14,
 
+        /// <remarks>No read-only variant: 115 is <see cref="Domicilio"/>.</remarks>
         CodigoBarras = 15,
 
         SiNoNABoton = 16,
@@ -66,24 +76,25 @@
 
 
         /// <summary>
-        /// NA variants are base type plus 50, so subtracting 50 gives the base, e.g. 59 minus 50 is
-        /// Hora.
-        /// </summary>
-        DecimalNA = 50 + TipoCampo.Decimal,				// 51
-        FechaNA = 50 + TipoCampo.Fecha,				// 52
-        StringNA = 50 + TipoCampo.String,				// 53
-        HoraNA = 50 + TipoCampo.Hora,				// 59
-        FechaHoraNA = 50 + TipoCampo.FechaHora,			// 60
-        StringMNA = 50 + TipoCampo.StringM,				// 63
-
-        /// <summary>
-        /// Read-only variants are base type plus 100, e.g. 114 minus 100 is AutoCalculado.
-        /// </summary>
-        StringReadonly = 100 + TipoCampo.String,   // 103
-        AutoCalculadoReadOnly = 100 + TipoCampo.AutoCalculado, // 114
-        /// <summary>
-        /// Domicilio is 115 but no base type 15 plus 100 pairing is shown, so it is not a read-only
-        /// variant.
+        /// NA variants are base type plus 50, e.g. 59 is Hora plus 50. A new one must also be listed
+        /// in <see cref="TipoCampoVariantes.EsVarianteNA"/>.
+        /// </summary>
+        DecimalNA = TipoCampoVariantes.DesplazamientoNA + TipoCampo.Decimal,		// 51
+        FechaNA = TipoCampoVariantes.DesplazamientoNA + TipoCampo.Fecha,		// 52
+        StringNA = TipoCampoVariantes.DesplazamientoNA + TipoCampo.String,		// 53
+        HoraNA = TipoCampoVariantes.DesplazamientoNA + TipoCampo.Hora,		// 59
+        FechaHoraNA = TipoCampoVariantes.DesplazamientoNA + TipoCampo.FechaHora,	// 60
+        StringMNA = TipoCampoVariantes.DesplazamientoNA + TipoCampo.StringM,		// 63
+
+        /// <summary>
+        /// Read-only variants are base type plus 100, e.g. 114 is AutoCalculado plus 100. A new one
+        /// must also be listed in <see cref="TipoCampoVariantes.EsVarianteSoloLectura"/>.
+        /// </summary>
+        StringReadonly = TipoCampoVariantes.DesplazamientoSoloLectura + TipoCampo.String,   // 103
+        AutoCalculadoReadOnly = TipoCampoVariantes.DesplazamientoSoloLectura + TipoCampo.AutoCalculado, // 114
+        /// <summary>
+        /// Domicilio is a kind of its own. Its number happens to be CodigoBarras plus 100, but it is
+        /// not a read-only variant of it.
         /// </summary>
         Domicilio = 115,
         /// <summary>
@@ -94,7 +105,8 @@
         /// <summary>
         /// The names the app's screens switch on. A name that stands for a stored kind above takes
         /// its value (the form screen draws a field under one name and saves it under the other);
-        /// the others are numbered from 400, apart from the stored kinds and their variants.
+        /// the others are numbered from 400, apart from the stored kinds and their variants. Those
+        /// have no NA or read-only variant, and each is its own base type.
         /// </summary>
         AlfaNumerico = 400,
         Alfabetico = 401,
@@ -158,4 +170,70 @@
         Voz = 459,
     };
 
+    /// <summary>
+    /// Relates the base types to their NA and read-only variants. Only the members named in the two
+    /// checks are variants; being 50 or 100 above another member is not enough.
+    /// </summary>
+    public static class TipoCampoVariantes
+    {
+        /// <summary>Distance from a base type to its NA variant.</summary>
+        public const int DesplazamientoNA = 50;
+
+        /// <summary>Distance from a base type to its read-only variant.</summary>
+        public const int DesplazamientoSoloLectura = 100;
+
+        /// <summary>
+        /// True for the NA variants. SiNoNA and SiNoNABoton are base types, so they give false.
+        /// </summary>
+        public static bool EsVarianteNA(this TipoCampo tipo)
+        {
+            switch (tipo)
+            {
+                case TipoCampo.DecimalNA:
+                case TipoCampo.FechaNA:
+                case TipoCampo.StringNA:
+                case TipoCampo.HoraNA:
+                case TipoCampo.FechaHoraNA:
+                case TipoCampo.StringMNA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True for the read-only variants. Domicilio is not one of them.</summary>
+        public static bool EsVarianteSoloLectura(this TipoCampo tipo)
+        {
+            return tipo == TipoCampo.StringReadonly || tipo == TipoCampo.AutoCalculadoReadOnly;
+        }
+
+        /// <summary>Base type of a variant; any other type is returned as it is.</summary>
+        public static TipoCampo TipoBase(this TipoCampo tipo)
+        {
+            if (tipo.EsVarianteNA())
+            {
+                return tipo - DesplazamientoNA;
+            }
+            if (tipo.EsVarianteSoloLectura())
+            {
+                return tipo - DesplazamientoSoloLectura;
+            }
+            return tipo;
+        }
+
+        /// <summary>NA variant of a base type, or null when it has none.</summary>
+        public static TipoCampo? VarianteNA(this TipoCampo tipo)
+        {
+            TipoCampo variante = tipo + DesplazamientoNA;
+            return variante.EsVarianteNA() ? variante : (TipoCampo?)null;
+        }
+
+        /// <summary>Read-only variant of a base type, or null when it has none.</summary>
+        public static TipoCampo? VarianteSoloLectura(this TipoCampo tipo)
+        {
+            TipoCampo variante = tipo + DesplazamientoSoloLectura;
+            return variante.EsVarianteSoloLectura() ? variante : (TipoCampo?)null;
+        }
+    }
+
 }
